Planning responses only yield keyed errors when "errors" is an array of objects. Plain strings in that array are dropped without a trace. So are messages grouped by code, as in {"errors":{"Name":["required"]}}. A null or other non-array value can also swallow the properties that follow it. Please accept strings, a single string and the grouped form, and treat null as no errors. Extra nested data in an error entry should be ignored without disturbing its text or code. The flat array form, the Success flag and the written JSON must stay as they are, so users see the server's real complaints.

The "errors" case in ReadProperty moves the reader onto the property's value and passes it to ReadErrors without looking at what kind of value it is. ReadErrors then assumes an array. It loops over tokens, hands every StartObject to ReadError, and stops at the first EndArray. That is right for the documented example, but every other shape of value goes through the same loop and comes out wrong.

The mildest failure is a string inside the array. The loop only reacts to StartObject and EndArray, so a String token is passed over and its text is lost. Nothing throws and no message appears, so whoever reads Messages has no sign that the server said anything.

An object grouped by code fares no better. Take {"errors":{"Name":["required","too short"]}}. The reader stands on the outer StartObject when ReadErrors is entered, and the loop sees the name, a StartArray, two strings and an EndArray, where it breaks. No message is added. With the new code, "Name" becomes the code for everything in its value, and the result is two Error messages, "required" and "too short", both with Key "Name".

The worst case is a value with no array in it at all. For {"errors":null,"error":"bad"}, the reader sits on the null and the loop keeps reading: the "error" name, its string, the closing brace, then the end of the data. The later "error" property is consumed inside ReadErrors and never gets to its own case. Once null is an entry that yields nothing and reads nothing further, the following property is still there for ReadProperty to claim.

So the underlying need is for ReadErrors to look at the token it starts on and to consume exactly that value. I split the work along that line. ReadErrors decides between an object grouped by code and everything else, and a new helper, ReadErrorEntry, handles one value together with the code that applies to it. A string becomes a message, an object goes to ReadError as before, and an array is walked by calling the same helper for each element.

Recursion suits this because the array under a code and the top-level array hold the same kinds of entries. It also keeps one odd input working: an object inside a nested array is picked up by the present loop, and it still is. The JSON reader enforces its own maximum depth, so the recursion cannot run away on a hostile payload.

I considered having subclasses handle the other shapes by overriding ReadProperty. The affordance and lock info converters both override it and call the base version first, so each would have to intercept "errors" before that call and repeat the same parsing. Putting it in the base means both get it with no change on their side, and the method's signature and return value stay the same.

An object as the value of "errors" is always read as grouped by code, even if its names happen to be "error" and "code". Guessing that {"error":"bad","code":"E1"} was meant as a single entry would make a group genuinely called "error" ambiguous. The present loop adds no message for that input either, so nobody can be depending on it. The comment in ReadErrors states the rule so that it does not look like an oversight.

Inside a group, an entry may itself be an object. If it carries its own code, I keep that one, since it is more specific than the group name. If it has none, the group name fills in. Today {"errors":{"Name":[{"error":"bad"}]}} does produce a message "bad", but with a null Key, because the loop steps over the name. It will now have Key "Name", which is the one visible difference for an input that already gave a message of this kind, and it is the information the payload was carrying all along.

ReadError needs attention for the same reason. It ignores the name of an unknown property but then walks into its value, and it stops at the first EndObject it meets. For {"errors":["bad",{"error":"worse","details":{"code":"X"},"code":"E1"}]} the present code drops "bad", takes "X" from inside details as the Key, and returns at the end of details. The outcome is one message, "worse" with Key "X". With the new code there are two: "bad" with a null Key, and "worse" with Key "E1".

This is not just tidiness. The loop over a grouped object calls GetString on whatever follows each value, expecting a property name, and ends on EndObject. If ReadError returned halfway through an entry, that loop would be out of step with the JSON. Skipping unknown values whole is what makes the promise "the entry is fully consumed" true. It also means the EndObject check must apply only when the current token was not a property name, since skipping a nested object leaves the reader on that object's EndObject. An else branch does this.

For the skipping I use TrySkip rather than Skip. Skip refuses to work when the reader has not been given its final block, which can probably happen when a response is deserialized from a stream. An entry with an extra simple property such as "target" reads without trouble today, and I do not want it to start throwing there. If TrySkip returns false, the value is incomplete, and a JsonException is the honest answer.

Several things deliberately stay put. ReadErrors still receives only the message collection, so no shape of "errors" can touch Success; only the separate "error" property concerns that flag, and the documented example keeps its result. Numbers, booleans and nulls among the entries still yield no message. The writing side is untouched, so what we send keeps its format, and the header comment now says that reading accepts more than writing produces.

Tests should pin down the flat array exactly as documented, then a mixed array of strings and objects, a single string, and a grouped object whose values are a string, an array, and an object with and without its own code. A null "errors" followed by another property matters most, because it proves that the reader stops in the right place; the same goes for a grouped object with two names. One case should have nested data between "error" and "code" in an entry, and another an empty array and an empty object, both of which yield no messages. Each should also check that Success stays true when only "errors" is present.

@@ -4,7 +4,9 @@
  * object and hands each direct property to the virtual ReadProperty. Subclasses override it to
  * claim their own properties and fall back to the base; unclaimed properties are skipped. Write
  * wraps the virtual WriteCore in an object. The base WriteCore emits info messages, errors with no
- * key as "error", and keyed errors as an "errors" array.
+ * key as "error", and keyed errors as an "errors" array. Read accepts more forms of "errors" than
+ * Write produces: an array of objects or strings, a single string, or an object that groups its
+ * entries by code.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,8 @@
         /// Called with the reader on the property name, and must return true only after consuming
         /// the value. Example: {"message":"ok","errors":[{"error":"bad","code":"E1"}]} yields an
         /// Info message "ok" and an Error message "bad" with Key "E1", and Success stays true.
+        /// Entries may also be plain strings, which give messages without a Key, or be grouped by
+        /// code: {"errors":{"E1":["bad","worse"]}} yields two Error messages with Key "E1".
         /// </summary>
         protected virtual bool ReadProperty(
             ref Utf8JsonReader reader,
@@ -115,8 +119,8 @@
                     }
                 case ErrorsPropertyName:
                     {
-                        // Moves onto StartArray; ReadErrors then reads up to the matching
-                        // EndArray.
+                        // Moves onto the value, whatever its kind; ReadErrors then consumes
+                        // exactly that value, so the properties after it are still read.
                         reader.Read();
                         ReadErrors(ref reader, response.Messages);
                         return true;
@@ -199,29 +203,76 @@
             ref Utf8JsonReader reader,
             Collection<Message> messages)
         {
-            // Each object in the array goes to ReadError, which stops on that object's EndObject;
-            // this loop ends at EndArray.
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonTokenType.StartObject)
-                {
-                    var message = ReadError(ref reader);
-                    if (message != null)
-                    {
-                        messages.Add(message);
-                    }
-                }
-                if (reader.TokenType == JsonTokenType.EndArray)
-                {
-                    break;
-                }
+            // Anything but an object is an entry, or an array of entries, with no common code.
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                ReadErrorEntry(ref reader, null, messages);
+                return;
+            }
+
+            // An object is always read as grouped by code: each property name is the code for the
+            // entries in its value, even if that name is "error" or "code". ReadErrorEntry
+            // consumes the whole value, so the next token is a property name or the EndObject.
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                var code = reader.GetString();
+                reader.Read();
+                ReadErrorEntry(ref reader, code, messages);
+            }
+        }
+
+        /// <summary>
+        /// Called with the reader on the first token of a value, and leaves it on the last token
+        /// of that value. The code applies to every entry that does not carry its own.
+        /// </summary>
+        private static void ReadErrorEntry(
+            ref Utf8JsonReader reader,
+            string? code,
+            Collection<Message> messages)
+        {
+            // Null, numbers and booleans are single tokens that hold no message, so they are
+            // passed over.
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    {
+                        messages.Add(new Message
+                        {
+                            MessageType = MessageType.Error,
+                            Text = reader.GetString()!,
+                            Key = code
+                        });
+                        break;
+                    }
+                case JsonTokenType.StartObject:
+                    {
+                        var message = ReadError(ref reader);
+                        if (message != null)
+                        {
+                            if (message.Key == null)
+                            {
+                                message.Key = code;
+                            }
+                            messages.Add(message);
+                        }
+                        break;
+                    }
+                case JsonTokenType.StartArray:
+                    {
+                        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                        {
+                            ReadErrorEntry(ref reader, code, messages);
+                        }
+                        break;
+                    }
             }
         }
 
         private static Message? ReadError(ref Utf8JsonReader reader)
         {
             // Created on the first token read, so ReadError returns null only when the reader runs
-            // out of data. Property names other than "error" and "code" are ignored.
+            // out of data. Properties other than "error" and "code" are skipped with their whole
+            // value, so the loop ends at this object's own EndObject.
             Message? message = null;
             while (reader.Read())
             {
@@ -249,9 +300,20 @@
                                 message.Key = reader.GetString()!;
                                 break;
                             }
-                    }
-                }
-                if (reader.TokenType == JsonTokenType.EndObject)
+                        default:
+                            {
+                                // Unlike Skip, TrySkip does not throw merely because the reader
+                                // has not been given its final block.
+                                if (!reader.TrySkip())
+                                {
+                                    throw new JsonException();
+                                }
+                                break;
+                            }
+                    }
+                }
+                // Not checked after a property, as skipping a nested object ends on its EndObject.
+                else if (reader.TokenType == JsonTokenType.EndObject)
                 {
                     break;
                 }
